The example host's three generated gray sample images are wrong. Each one is meant to be a left-to-right gray gradient, each a little brighter than the one before. But the pixel values go past 255, and the byte cast wraps them back to black. The second image drops to black about three quarters of the way across and the third does so about halfway. Anyone testing the plug-in's upload with this host sends images with hard black seams instead of the intended smooth gradients. Every generated pixel should stay in range, with each image a smooth ramp from its own starting shade to white.

Today `BuildWorkspace` fills each 64 by 48 Gray8 buffer with `(byte)(p % width * 4 + i * 60)`. The term `p % width` is the column, 0 to 63. Multiplied by 4 it spans 0 to 252, and image `i` adds `i * 60` on top. For `i = 0` the highest value is 252, which fits. For `i = 1` it reaches 312, and for `i = 2` it reaches 372. The cast to `byte` does not clamp; it keeps the low eight bits, so anything from 256 upward starts again near zero.

The doc comment calls these "generated gray images". Their evident intent is a horizontal ramp per image, each starting brighter than the last, and only the first image actually is one. The cause is plain: the slope of 4 per column was chosen so that one image fills the byte range, and then a per-image offset was stacked on top with no room left for it.

Two examples show the damage. In image 1 at column 49 the present expression gives 49 * 4 + 60 = 256, which becomes 0, so a black band starts there and the right edge ends at 312 - 256 = 56. In image 2 the wrap comes earlier: at column 34 the value is 34 * 4 + 120 = 256, which becomes 0, and the last column is 116. Each of those images has a sharp black edge in the middle of what should be a smooth gradient. A sample host is meant to give the plug-in clean, believable data, so this matters.

I see two natural fixes. The smallest is to clamp with `Math.Min(255, ...)` and keep the slope of 4. Then images 1 and 2 would saturate into a flat white block over their right part. That is better than wrapping, but it throws away the gradient over a quarter to half of the image. It also makes the three images more alike on the right side, which works against having one "bad" image among "good" ones. I prefer to rescale: each row runs evenly from the image's starting shade at the left edge to 255 at the right edge. Every image then stays a full-width ramp with no flat region, and the images still differ in how dark they start.

I also want the generation out of the loop body. The loop's real job is to add a sample, a view and a tag. The pixel math is easier to check in a small static helper that takes the width, the height and the starting byte and returns the `BitmapSource`. In the loop, the three buffer-filling lines become one call with `(byte)(i * 60)` as the start; for `i` up to 2 that is at most 120, so the cast is exact. The `width`/`height` constant stays where it is, because the `View` and `AddSample` calls below it still use those names.

Inside the helper I write each pixel as `start + (255 - start) * x / span`, where `span` is `width - 1`. At `x = 0` this gives `start`, and at `x = width - 1` it gives exactly 255, so no value can exceed a byte. I keep the multiplication before the integer division so precision is not lost; the largest product is 255 * 63, far below any overflow. I take `Math.Max(1, width - 1)` as the divisor so a one-pixel-wide image cannot divide by zero. `System` is already imported, so `Math` needs nothing new. I fill by explicit row and column rather than `p % width`, so the ramp's direction is obvious. The stride passed to `BitmapSource.Create` stays `width`, which is right for one byte per Gray8 pixel.

Under the new lines, image 1 at column 49 gives 60 + 195 * 49 / 63 = 60 + 151 = 211 instead of 0, and its last column is 255 instead of 56. Image 2 at column 34 gives 120 + 135 * 34 / 63 = 120 + 72 = 192 instead of 0, and it ends at 255 instead of 116. Image 0 now reaches 255 at the right edge rather than 252, a small visible difference that brings it in line with the others.

Nothing else about the workspace changes. The sample names `image0.png` to `image2.png` stay, as do the 64 by 48 sizes, the labeled views, the "bad" tag on the middle image, and the selected-tool setup in the constructor that takes the first tool of the first stream. The plug-in reads the workspace through `ToolChainViewModel.Workspace` and the selected tool through `SelectedToolNodeViewModel`, and both keep returning the same objects as before. The doc comment above `BuildWorkspace` no longer describes the images well enough, so I will reword it to say they are ramps that start progressively brighter and reach white on the right.

A test for this should pin the helper's output. For starts of 0, 60 and 120 with width 64, the first column should equal the start, the last column should be 255, and the values should never decrease along any row. That last check is exactly what the wrapping version fails. A width-of-one case should also produce the start value without throwing.

@@ -37,7 +37,8 @@
         IMainWindow IPluginContext.MainWindow => this;
 
         /// <summary>
-        /// Three generated gray images and one classification tool with a tag on each view.
+        /// Three generated gray ramps, each starting brighter than the one before and reaching white
+        /// on the right edge, and one classification tool with a tag on each view.
         /// </summary>
         private static Workspace BuildWorkspace()
         {
@@ -48,10 +49,7 @@
             for (int i = 0; i < 3; i++)
             {
                 const int width = 64, height = 48;
-                var pixels = new byte[width * height];
-                for (int p = 0; p < pixels.Length; p++)
-                    pixels[p] = (byte)(p % width * 4 + i * 60);
-                var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
+                var bitmap = CreateRamp(width, height, (byte)(i * 60));
                 string name = $"image{i}.png";
                 stream.AddSample(name, width, height, new WpfImage(bitmap));
                 var view = new View(width, height) { IsLabeled = true };
@@ -59,6 +57,22 @@
                 tool.AddView(name, view);
             }
             return workspace;
+        }
+
+        /// <summary>
+        /// A Gray8 image whose rows all run evenly from <paramref name="start"/> at the left edge
+        /// to 255 at the right edge, so no pixel value goes past what a byte holds.
+        /// </summary>
+        private static BitmapSource CreateRamp(int width, int height, byte start)
+        {
+            var pixels = new byte[width * height];
+            int span = Math.Max(1, width - 1);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = (byte)(start + (255 - start) * x / span);
+            }
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
         }
 
         [STAThread]
